An expenditure limit can be loaded and saved, but it cannot say how spending stands against it. Whoever holds one has to unpack the amount, subtract, and remember that it may be empty or refused by access rights. We want the limit itself to tell, for a given spent sum, whether it is kept or exceeded and how much remains. A missing amount and a denied read must each be recognisable, never passed off as a kept limit. The loaded amount must also be the stored number whatever the server's regional settings. Existing loading, saving and assigning should otherwise work as now.

The class carries an expenditure limit, yet all it does with the amount is move it: out of a row in ServerLoad, into a row in ServerSave, and through the Castka property. Nothing in it compares the amount with anything. The one question such an object exists to answer, whether a given spending fits, is left to whoever holds it.

That is awkward because Castka does not always return an amount. When IsAccessRead refuses the column, the getter returns DBDecimal.AccessDeny, and when the stored column is null the field is built from an empty text. A caller who subtracts without looking at both cases gets a wrong answer or a failure. Each caller that needs the comparison would have to repeat the same unpacking, and the rules belong beside the field.

There is a second matter in the same path. ServerLoad turns the amount into text with ToString before handing it to DBDecimal. For a stored 1500.5 on a server whose decimal separator is a comma, the text is "1500,5"; with a point it is "1500.5". Whether the number survives depends on how DBDecimal reads text, which I have to treat as unknown here. If it reads with the same culture nothing goes wrong today, but a comparison against a limit should not lean on that.

So I take the number directly. Convert.ToDecimal on the column value gives the decimal 1500.5 in either culture, provided the column comes back as a numeric type, which it very probably does for an amount. The cast from decimal to DBDecimal is already in use in the program: the tests assign Castka with (DBDecimal)1000000m. I am therefore not relying on a conversion that might not exist.

A null column needs its own branch, because Convert.ToDecimal throws on DBNull. There I keep exactly what happens now: DBNull's ToString yields an empty text and DBDecimal converts it. That way a limit without an amount holds the same empty value after loading as it does today, and ServerSave passes on the same Value for it.

For the comparison itself my first thought is a simple boolean. It does not hold up: with four possible situations, true and false would force a missing amount or a denied read into one of the two answers, and either choice misleads somebody. I prefer a small enumeration, StavCerpani, with PristupOdepren, BezLimitu, VLimitu and Prekrocen. Throwing on denial would be the other candidate, but the Castka getter answers a denial with a value, and the new members should behave in the same spirit.

The remaining amount fits DBDecimal naturally. ZbyvajiciCastka returns DBDecimal.AccessDeny when reading is refused, just as the getter does, and returns the field itself when there is no amount, so the caller sees the same empty value as from Castka. Otherwise it returns the limit less the spending. I let the result go negative, since the size of the overrun is useful and clamping it to zero would hide it.

The access check has to come first in both members. Telling a user who may not read the amount that a limit is exceeded, or even that none is set, would give away part of what the getter withholds. Both members ask IsAccessRead for the same column as Castka. To keep that name from drifting between the load, the save, the property and the new members, I put it in one private constant, SloupecCastka, with the unchanged value "castka". A constant is not instance state, so the serialized shape of the object stays as it is.

Reading the number out of the field goes into one private helper, ZjistiLimit, so that both public members agree on what counts as having a limit. It first checks the field against null through object, which works whether DBDecimal is a class or a struct; a freshly constructed limit may have nothing assigned. Then it takes Value as an object and treats null and DBNull as no limit.

What Value returns for an empty DBDecimal is an inference on my part. ServerSave writes it straight into a data row, so DBNull is the probable answer, and a filled one must be something a numeric column accepts. If an empty DBDecimal turns out to report zero instead, the helper would see a limit of zero, so this needs checking against the type before the work is called finished.

Take the stored 1500.5 on a comma server. At present the field is built from "1500,5" and there is nothing further to ask. With the new lines the field is built from the number 1500.5; spending of 1500.5 gives VLimitu with 0 remaining, and spending of 1600 gives Prekrocen with -99.5 remaining. For an assigned limit of 1000000 and spending of 1200000 the answers are Prekrocen and -200000.

The boundary deserves a deliberate decision. I treat spending equal to the limit as keeping it, so only a strictly greater sum counts as exceeding. A limit of zero is a real limit: spending nothing keeps it and spending 1 exceeds it. That is different from having no amount at all, which gives BezLimitu whatever the spending is.

Existing callers should notice nothing beyond the loading path. Saving still calls ServerSave and then CommitTransaction on the same object, and the value written under "castka" is still the field's Value. Assigning Castka still goes through IsAccessWrite with the same column name. I deliberately do not make saving refuse anything on the strength of the comparison, because the class does not know the spending and the limit may legitimately be lowered below it.

A test should pin the three sides of the boundary, just below, equal and just above, together with the matching remaining amounts. It should cover a limit with no amount and a user without the read right, checking that neither produces VLimitu. For loading, I would run one round trip of a fractional amount under a comma culture and another under a point culture and expect the same number, plus one null amount that comes back as empty as it does now.

@@ -4,6 +4,9 @@
  * first row returned by LoadDataset. ServerSave copies the three fields into the row from
  * FillEmpty and calls SaveDataSet. Each field is reached through a property checked by
  * IsAccessRead or IsAccessWrite with its column name.
+ *
+ * ZjistiStavCerpani and ZbyvajiciCastka hold a spent amount against the limit. Both are subject to
+ * the same read access as Castka.
  */
 using System;
 using System.Data;
@@ -26,6 +29,9 @@
         
         #region FIELD - DECLARACE
 				
+		// Column of the limit amount, also the name its access rights are checked under.
+		private const string SloupecCastka = "castka";
+
 		private DBDecimal castka;
 		        
 		private DBGuid eKodyFunkceStatu_id;
@@ -43,10 +49,18 @@
             // Only the first row is read, and an empty result throws at this index.
             this.ID = dse.Tables[0].Rows[0]["id"].ToString();
 
-			// decimal.ToString follows the current culture: 1500.5 becomes "1500,5" where the
-			// decimal separator is a comma. That text, or an empty string for a null, is what
-			// DBDecimal's conversion receives.
-			this.castka = dse.Tables[0].Rows[0]["castka"].ToString();
+			// The amount is taken over as a number, so the culture of the server has no part in it.
+			// Only a null goes through its text, which is an empty string.
+			object ulozenaCastka = dse.Tables[0].Rows[0][SloupecCastka];
+
+			if (ulozenaCastka == DBNull.Value)
+			{
+				this.castka = ulozenaCastka.ToString();
+			}
+			else
+			{
+				this.castka = (DBDecimal)Convert.ToDecimal(ulozenaCastka);
+			}
 
 			this.eKodyFunkceStatu_id = dse.Tables[0].Rows[0]["eKodyFunkceStatu_id"].ToString();
 
@@ -64,7 +78,7 @@
 
             DataRow newRow = dse.Tables[0].Rows[0];
 	
-			newRow["castka"] = this.castka.Value;
+			newRow[SloupecCastka] = this.castka.Value;
 
 			newRow["eKodyFunkceStatu_id"] = this.eKodyFunkceStatu_id.Value;
 
@@ -82,7 +96,7 @@
 			{
 				// A denied read returns DBDecimal.AccessDeny instead of the amount; a denied write
 				// is dropped silently.
-				if (IsAccessRead("castka")) 
+				if (IsAccessRead(SloupecCastka)) 
 				{
 					return this.castka;
 				} 
@@ -94,7 +108,7 @@
 		
 			set 
 			{
-		        if (IsAccessWrite("castka")) 
+		        if (IsAccessWrite(SloupecCastka)) 
 				{
 		            this.castka = value;
 		        }
@@ -148,5 +162,77 @@
 		}
 		        		
 		#endregion GET/SET PROPERTIES
+
+		#region LIMIT - CERPANI
+
+		// A denied read and a missing amount have values of their own, so that neither can be
+		// mistaken for a limit that is kept.
+		public enum StavCerpani
+		{
+			PristupOdepren,
+			BezLimitu,
+			VLimitu,
+			Prekrocen
+		}
+
+		// Spending exactly the amount of the limit still keeps it.
+		public StavCerpani ZjistiStavCerpani(decimal cerpano)
+		{
+			decimal limit;
+
+			if (!IsAccessRead(SloupecCastka))
+			{
+				return StavCerpani.PristupOdepren;
+			}
+
+			if (!ZjistiLimit(out limit))
+			{
+				return StavCerpani.BezLimitu;
+			}
+
+			return cerpano > limit ? StavCerpani.Prekrocen : StavCerpani.VLimitu;
+		}
+
+		// Negative when the limit is exceeded. Without an amount the result is the same empty
+		// value that Castka returns.
+		public DBDecimal ZbyvajiciCastka(decimal cerpano)
+		{
+			decimal limit;
+
+			if (!IsAccessRead(SloupecCastka))
+			{
+				return (DBDecimal)DBDecimal.AccessDeny;
+			}
+
+			if (!ZjistiLimit(out limit))
+			{
+				return this.castka;
+			}
+
+			return (DBDecimal)(limit - cerpano);
+		}
+
+		// Returns false when no amount is set. Access rights are up to the caller.
+		private bool ZjistiLimit(out decimal limit)
+		{
+			limit = 0m;
+
+			if ((object)this.castka == null)
+			{
+				return false;
+			}
+
+			object hodnota = this.castka.Value;
+
+			if (hodnota == null || hodnota == DBNull.Value)
+			{
+				return false;
+			}
+
+			limit = Convert.ToDecimal(hodnota);
+			return true;
+		}
+
+		#endregion LIMIT - CERPANI
     }
 }
